The born-on date comes back exactly as the registry holds it, provided it parses. A placeholder such as 19000101, or a date years in the future, is reported as the device's birth date, and because the text value wins, a good binary value behind it is never read. Anything computed from the device's age is then wrong. A date before 1 January 2000, or later than tomorrow by the device's clock, should count as missing: an implausible text date gives way to the binary one, and an implausible binary date gives null. Plausible dates must come back as before.

ReadBornOnDate takes the text value, parses it as yyyyMMdd, and returns whatever non-null date comes out. Only a missing value, a null parse result or an exception sends it on to ReadBodFromWin8RegistryEntry. The only test is therefore whether the text is a date at all, never whether it could be the date on which this device came into being. The binary result is handed to the caller with no check in this method either.

That matters because the two sources are ranked. A text value of 19000101 is well formed, so assuming the parser accepts it as the format suggests, the method returns 1 January 1900 and stops. The binary entry may hold a perfectly good date, but nothing consults it. The fallback exists to cover a bad first source, and it misses the kind of bad value that looks most like a good one.

I want one rule applied to both sources, with a lower and an upper limit. For the lower limit I take 1 January 2000. The code already relies on Environment.Is64BitOperatingSystem, which arrived with .NET Framework 4, and hardware built in the nineties is a very unlikely host for that. An earlier date is far more likely a placeholder or the product of an unset clock. The limit is a judgement, so it belongs in a named field with a comment rather than buried in a condition.

For the upper limit the natural choice is the current day, but a strict comparison with today is slightly too tight. The stored values are plain year, month and day with no time zone, so a device set up in one zone and then switched to another can briefly show a birth date one day ahead of local time. Allowing one extra day covers that and still rejects anything truly in the future. I compare only the date part, so a time of day, should the parser ever produce one, cannot push a valid date over the edge.

The check could go inside each reader, but then the rule would be stated twice and could drift apart. I prefer to have both readers return a nullable date and let ReadBornOnDate pass each through the same helper. That means ReadBodFromHpsaRegistryEntry takes over the parsing and returns DateTime? instead of the raw string. It is private, so no other class can depend on its old return type. ReadBornOnDate then becomes a single expression joined by the null-coalescing operator, which also keeps the order: the binary entry is read only if the text source yields nothing usable.

Some care is needed with exceptions while moving the parse. At present the registry read happens outside the try block and only ParseDateTime is inside it, so a failure in RegistryUtils.ReadValue reaches the caller while a parse failure leads to the fallback. I keep that split: the read stays ahead of the try, and the catch returns null. The fallback still happens after unparseable text, just through the operator instead of by falling out of an if block.

Take a device whose clock says 1 June 2020. With the text 99991231, the present lines return 31 December 9999. Under the new ones that date is later than 2 June 2020, the helper turns it into null, and the binary entry decides; if that holds 10 March 2015, the caller gets 10 March 2015. With the text 20150310, both versions return 10 March 2015 and neither reads the binary entry. If both sources are out of range, the caller now gets null, which the nullable return type already allows for and which a missing value already produces.

The cost is that the upper limit trusts the device's clock. If the clock has fallen back to some early date, a correct birth date looks like a future one and the method returns null until the clock is right again. I accept that, because the result is an absent date rather than a false one, and nothing is written back, so the next read with a proper clock succeeds. The day is fetched once per call, so both sources are measured against the same limit even around midnight.

Tests should pin the edges: 31 December 1999 is rejected and 1 January 2000 accepted; tomorrow is accepted and the day after rejected. Beyond that, an implausible text date with a good binary one should yield the binary one, and two implausible dates should yield null. The helper takes today as a parameter, so the limits do not depend on when it runs, though it is private and a test would probably go through the public method with prepared registry values. The summary at the top of the file needs the new range as well, since it describes when null comes back. Is64BitOperatingSystem, which RegistryUtils uses to pick its registry view, is left alone.

@@ -1,8 +1,10 @@
 /*
  * Reads the device's born-on date from the registry. It tries a yyyyMMdd text value under the
  * vendor key first and falls back to a binary value whose 16-bit fields give year, month and day.
- * Either path yields null when the value is missing or unusable. Also exposes whether the OS is
- * 64-bit.
+ * Either path yields null when the value is missing or unusable. A date counts only when it lies
+ * between the start of 2000 and tomorrow by the device's clock: a text date outside that range
+ * gives way to the binary value, and a binary date outside it gives null. Also exposes whether the
+ * OS is 64-bit.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
@@ -15,35 +17,40 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SystemUtils));
 
+        // Devices that run this client are not expected to be older than this, so an earlier date
+        // is taken for a placeholder or the product of an unset clock.
+        private static readonly DateTime EarliestBornOnDate = new DateTime(2000, 1, 1);
+
+        // The stored dates carry no time zone, so a new device may be a day ahead of local time.
+        private const int BornOnDateToleranceInDays = 1;
+
         public static DateTime? ReadBornOnDate()
         {
-            DateTime? bodDateTime = null;
+            DateTime today = DateTime.Today;
 
-            string rawBod = ReadBodFromHpsaRegistryEntry();
-            if (rawBod != null)
-            {
-                try
-                {
-                    bodDateTime = TimeUtils.ParseDateTime(rawBod, "yyyyMMdd");
-                    // A null result or a parse exception both fall through to the binary entry.
-                    if (bodDateTime != null)
-                        return bodDateTime;
-                }
-                catch (Exception e)
-                {
-                }
-            }
-
-            return ReadBodFromWin8RegistryEntry();
+            // The binary entry is read only when the text entry gives no plausible date.
+            return DiscardImplausibleDate(ReadBodFromHpsaRegistryEntry(), today)
+                   ?? DiscardImplausibleDate(ReadBodFromWin8RegistryEntry(), today);
         }
 
-        private static string ReadBodFromHpsaRegistryEntry()
+        private static DateTime? ReadBodFromHpsaRegistryEntry()
         {
-            return RegistryUtils.ReadValue(Registry.LocalMachine,
+            string rawBod = RegistryUtils.ReadValue(Registry.LocalMachine,
                 TouchpointAnalyticsClientConstants.VelvitoCalmelixRegistryPath +
                 "\\HPActiveSupport\\HPSF\\Warranty",
                 "Born_On_Date");
+            if (rawBod == null)
+                return null;
 
+            try
+            {
+                return TimeUtils.ParseDateTime(rawBod, "yyyyMMdd");
+            }
+            catch (Exception e)
+            {
+                // Text that does not parse is treated like a missing value.
+                return null;
+            }
         }
 
 
@@ -80,6 +87,20 @@
             return bodDateTime;
         }
 
+        // Returns the date unchanged when it lies in the accepted range, both ends included, and
+        // null otherwise.
+        private static DateTime? DiscardImplausibleDate(DateTime? bod, DateTime today)
+        {
+            if (bod == null)
+                return null;
+
+            DateTime bodDay = bod.Value.Date;
+            if (bodDay < EarliestBornOnDate || bodDay > today.AddDays(BornOnDateToleranceInDays))
+                return null;
+
+            return bod;
+        }
+
         public static bool Is64BitOperatingSystem
         {
             get { return Environment.Is64BitOperatingSystem; }
